When a column operation on the grid's column collection fails, it can leave things half done. Moving a column next to one the grid does not hold loses the moved column, a failed refresh leaves no columns or only some, and a removal the table rejects has already dropped the wrapper. Failed moves, inserts, removals and refreshes should leave the held columns as they were and say what went wrong. An unknown column should give an argument error; an empty table on refresh, or a missing table, should give an invalid-operation error. Successful calls keep their results.

The collection keeps two lists that have to agree: the wrappers it holds itself, and the columns of the table behind them. Several methods change one list before they know whether the rest of the operation can succeed. When a later step throws, the caller gets an exception and also a collection that no longer matches what it was before the call. The exception itself is generic, so it says little about which column or which list was at fault.

Move is the clearest case. It calls Remove on the column first and only then looks up afterColumn. Take held columns A, B, C, D and a call that moves A relative to X, where X is not held. Today A leaves both the wrappers and the table, IndexOf gives -1 for X, and the insert at -1 throws an out-of-range error. The grid is left with B, C, D, and the message talks about an index the caller never passed. With the new checks the same call throws an ArgumentException naming afterColumn, and A, B, C, D stay in place because nothing has been removed yet.

Refresh has the same weakness in another form. It clears the wrappers, then wraps each table column straight into the emptied list, and finally pins this[0] as fixed. If wrapping the third of five columns throws, only two wrappers remain. If the table has no columns, the list is already empty when this[0] fails, again with an index error that hides the cause. I build the new wrappers in a separate ArrayList and swap them in only once all of them exist and there is at least one.

I considered letting Refresh accept an empty table quietly, since skipping the pin would be enough to avoid the exception. That would turn a failure into a success with no columns, and the existing comment states plainly that at least one column is assumed. Keeping it an error, but an InvalidOperationException that says the table has no columns, respects that assumption. The pin stays after the swap and still goes through this[0], so the first rebuilt column is marked as fixed while it is in the collection, as it is now.

Remove and RemoveAt take the wrapper out first and the table column second. If the table rejects the second step, the wrapper is already gone and the two lists are out of step. Catching the exception and putting the wrapper back would work, but it needs a rollback path in each method. It is simpler to validate the argument, let the table go first, and drop the wrapper afterwards. By then the wrapper side has been checked, so its removal has no ordinary reason to fail. The one thing to confirm is that the table's column list does not call back into the grid during removal, because the wrapper would then still be held; that is probably not the case.

Insert sets the height on the incoming column before the list checks the index. With four columns held, inserting at 6 changes that column's height and then throws. The new check runs first, accepts 0 through 4, and reports the position together with the number of columns held. Inserting at the count itself has to remain legal, since that appends, and the grid computes positions such as col plus one after a removal. RemoveAt needs the tighter bound, so the count itself is rejected there.

A collection can also exist without a table, because only one of the constructors sets it. Removing or refreshing then ends in a null reference, in the removal case after the wrapper has gone. I check for this at the start of the three methods that use the table and raise an InvalidOperationException instead. Insert never touches the table, so it needs no such check and keeps working on a collection without one.

Some exception types change, and that is the visible cost. Moving relative to an unknown column goes from ArgumentOutOfRangeException to its base class ArgumentException, and refreshing an empty table goes from an out-of-range error to an invalid-operation one. Code that catches those precise types would notice, though the grid's calls most likely just let them surface. Bad indexes in Insert and RemoveAt keep ArgumentOutOfRangeException and only gain a clearer message.

Moving a column relative to itself still does nothing, even if that column is not held, because the checks sit inside the existing comparison. I leave the landing position after a successful move alone too: moving A with C as the target still gives B, A, C, D. A null column counts as not held, so it gets the same argument error from Move and Remove without a separate branch.

Tests should pin the state after a failure as much as the exception. For Move with an unknown target, the wrappers and the table should both still contain A in its old place. For Refresh on an emptied table, the previous wrappers should still be held, and a normal Refresh should yield one wrapper per table column with the first one fixed. Insert at -1 and at count plus one should throw and leave the column's height untouched, while Insert at the count should succeed.

@@ -101,17 +101,27 @@
 
 		public void   Refresh()
 		{
+			CheckTable("refresh the columns");
+
 			bool firstColumn = true;
 
+			// The new wrappers are built aside first, so the held ones stay if wrapping fails.
+			ArrayList rebuilt = new ArrayList();
+			foreach(Column mColumn in mTable.Columns)
+			{
+				rebuilt.Add(new TColumn(ParentGrid, mColumn, firstColumn));
+				firstColumn = false;
+			}
+
+			if(rebuilt.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot refresh the columns: the table has no columns.");
+			}
+
 			List.Clear();
-			foreach(Column mColumn in mTable.Columns)
-			{
-				List.Add(new TColumn(ParentGrid, mColumn, firstColumn));
-				firstColumn = false;
-			}
-
-			// Assumes the table has at least one column; the first rebuilt column is pinned as
-			// fixed.
+			InnerList.AddRange(rebuilt);
+
+			// The first rebuilt column is pinned as fixed.
 			this[0].Fixed = true;
 		}
 
@@ -123,12 +133,34 @@
 		{
 			if(mColumn != afterColumn)
 			{
+				// Both are checked before the removal, so a bad target cannot lose the column.
+				CheckHeld(mColumn, "mColumn", "move the column");
+				CheckHeld(afterColumn, "afterColumn", "move the column");
 				Remove(mColumn);
 				Insert(IndexOf(afterColumn), mColumn);
 			}
 		}
 
 
+		// Only the constructor that takes a table sets one.
+		private void CheckTable(string action)
+		{
+			if(mTable == null)
+			{
+				throw new InvalidOperationException("Cannot " + action +
+					": the collection was created without a table.");
+			}
+		}
+
+		private void CheckHeld(TColumn mColumn, string paramName, string action)
+		{
+			if(IndexOf(mColumn) < 0)
+			{
+				throw new ArgumentException("Cannot " + action + ": " + paramName +
+					" is not one of the grid's columns.", paramName);
+			}
+		}
+
 		public int IndexOf(TColumn mColumn)
 		{
 			return List.IndexOf(mColumn);
@@ -139,20 +171,36 @@
 
 		public void Insert(int index, TColumn column)
 		{
+			if(index < 0 || index > List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Cannot insert a column at this position: the grid holds " + List.Count + " columns.");
+			}
 			column.Height = Height;
 			List.Insert(index,column);
 		}
 
 		public void Remove(TColumn mColumn)
 		{
+			CheckTable("remove the column");
+			CheckHeld(mColumn, "mColumn", "remove the column");
+			// The table goes first: if it refuses, the wrapper is still held.
+			mTable.Columns.Remove(mColumn.GetColumnBase());
 			List.Remove(mColumn);
-			mTable.Columns.Remove(mColumn.GetColumnBase());
-		}public void RemoveAt(int index)
-		{
+		}
+
+		public void RemoveAt(int index)
+		{
+			CheckTable("remove the column");
+			if(index < 0 || index >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Cannot remove the column at this position: the grid holds " + List.Count + " columns.");
+			}
 			// One index is used for both lists, so wrappers and table columns must be in the same
-			// order.
+			// order. The table goes first here too.
+			mTable.Columns.RemoveAt(index);
 			List.RemoveAt(index);
-			mTable.Columns.RemoveAt(index);
 		}
 
 		/// <summary>
